When the Photon master client changes, the seat map is thrown away and everyone on the ship is seated again from nothing, so players who never left can end up in a different chair. If the ship's list still names someone who has gone, reseating stops part way and leaves people without a seat.

A handover should leave remaining players where they are, release the seats of those who left, seat anyone without a chair, and still make sure the operator chair is taken. A leaver who holds no seat should not have a chair marked for cleanup.

I start with what happens today on a master switch. OnMasterClientSwitched clears chairs and chairsToFree, then walks Module.Node.Ship.CurrentPlayerActorNumbers and gives each actor whatever GetFreeChairIdx returns. The old assignment is gone before anything looks at it. The comment there even admits that chair indexes after the switch can differ from those before it. A handover is an event about network authority, and it should not shuffle people who are sitting still.

The second weakness is the lookup PhotonNetwork.CurrentRoom.Players[i]. The usual reason for a master switch is that the master has left, and as far as I know Photon drops that player from the room before raising the switch callback. The ship's own list is maintained elsewhere and probably still names them at that moment. The indexer then throws KeyNotFoundException after both maps are already empty, so everyone later in the list goes without a seat.

Take chairs holding actor 1 at 0, actor 2 at 1 and actor 3 at 2, with actor 2 as master, and let actor 2 leave. If the ship list still reads 1, 2, 3, the present loop seats actor 1 and throws on actor 2, and actor 3 ends up nowhere. If the list already reads 1, 3, nothing throws, but actor 3 takes the second free chair handed out, which is probably 1 instead of 2. With the new code both lists give the same result: actor 1 stays at 0, actor 3 stays at 2, and chair 1 is empty.

The approach I settle on is to copy the map first, clear as before, and refill in three steps: restore, seat the unseated, fill the operator chair. Everything starts from the crew, meaning the players on the ship's list who are still in the room, in list order. TryGetValue replaces the indexer, so a stale actor number is skipped instead of ending the whole rebuild. Anyone who is not on the ship's list loses the seat, which is also what the present rebuild does.

I consider simply removing the departed entries from chairs in place, which would be shorter. The reason I refill through OccupyChair is its side effect: for a chair whose room index is 0 it also writes CachedOperatorId on the ship's status. The present rebuild refreshes that value whenever it seats someone in such a chair. A client that got its map by some other route than OccupyChair may not have the id set, so I want to keep that refresh and not lose it quietly.

The copy is a SortedDictionary on purpose. Every client runs this callback on its own, and the enumeration order of a plain Dictionary depends on its history of inserts and removals. Order matters in one case: the same player recorded at two chairs. That looks possible, because the OccupyChair RPC stores the sender under a chair index without releasing any other chair they hold. Restoring in index order and skipping anyone already seated means the lowest index wins on every client that started with the same map.

An entry can also hold a null player. The map stores Player references, and I expect a reference to someone who has already left may come over the network as null. Restoring skips those entries, which frees the chair. That is the right outcome, since nobody identifiable is sitting there. The seat search ignores null values for the same reason.

Restoring seats creates a new problem that the old rebuild mostly hid. Suppose actor 1 is both master and operator at chair 0, with actors 2 and 3 at chairs 1 and 2, and actor 1 leaves. Restoring alone gives 2 at 1 and 3 at 2, with chair 0 empty and CachedOperatorId still pointing at someone who has gone. The old loop, when it did not throw, probably put the first remaining actor into chair 0, and I do not want to lose that.

So the last step checks the chairs whose room index is 0. If any of them is occupied, nothing moves. If all are empty, the first crew member in ship order leaves their chair and takes the lowest such chair. In the example, assuming chair 0 has room index 0, actor 2 moves from 1 to 0, actor 3 stays at 2, and the cached id becomes actor 2's user id. One person moves, and only because the ship would otherwise have no operator.

I think about choosing newMasterClient for that chair instead, since it is handed to the callback. But the component belongs to one ship, and nothing here says that the new master is aboard it. The ship's own order is what the present loop goes by, so the first remaining crew member is the closest match to today's behaviour. The room-index test is then needed both there and in OccupyChair, so it becomes one small helper and the two places cannot disagree about which chairs count.

OnPlayerLeftRoom has to follow suit. As I understand it, Photon raises it for the old master after the switch callback, and by then the new master's map no longer holds that player. The present line indexes chairsToFree with GetSitTransformIdx(otherPlayer) regardless. What that returns for someone unseated has to be checked; either a meaningless index or, worse, a chair belonging to somebody else would be marked. I look the player up in chairs by actor number and return when there is no seat. For a seated player the entry should be the same as today.

The one thing I want checked on that side is whoever consumes chairsToFree: it may expect an entry for every departure. I doubt it, because an entry without a real chair gives it nothing to free. The summary on chairsToFree and the description at the top of the file both need to say what is now true, since one promises an entry for each player who left and the other says that the map is rebuilt from actor numbers.

Some limits stay as they are. If there are more crew than chairs, the result still depends on what GetFreeChairIdx returns when nothing is free, exactly as in the present loop. The operator search runs up to numberOfChairs, so a module with that field left at 0 simply skips the promotion. If clients disagree about the map before the switch, they can still disagree afterwards until the owner's next stream update arrives.

A test should pin down the two examples: a non-operator master leaving with a stale ship list, where nobody else moves and nothing throws, and an operator master leaving, where exactly one player moves and CachedOperatorId follows. I would add a crew member without a chair who gets one, a player recorded at two chairs who keeps only the lower, and a null entry that is freed. The last case is the departure callback for someone already released, which must leave chairsToFree empty.

@@ -3,8 +3,9 @@
  * client. Only the master client seats players: it sends a buffered RPC that every client applies.
  * The owner also streams the whole map in OnPhotonSerializeView, and readers replace their own map
  * with it. The component registers for Photon room callbacks while enabled. When the master
- * changes, the map is rebuilt from the ship's current actor numbers; when a player leaves, the
- * master only records the seat in chairsToFree.
+ * changes, crew members who are still in the room keep their chairs, the seats of everyone else are
+ * released, and the operator chair is filled if that leaves it empty. When a seated player leaves,
+ * the master only records the seat in chairsToFree.
  */
 using System.Collections.Generic;
 using SYSALIN.Client;
@@ -30,8 +31,8 @@
         /// </summary>
         public readonly IDictionary<int, Player> chairs = new Dictionary<int, Player>();
         /// <summary>
-        /// Filled on the master with the chair index of each player who left; cleared whenever the
-        /// master changes or a stream update is read.
+        /// Filled on the master with the chair index of each player who left while holding a seat;
+        /// cleared whenever the master changes or a stream update is read.
         /// </summary>
         public readonly IDictionary<int, Player> chairsToFree = new Dictionary<int, Player>();
 
@@ -102,6 +103,29 @@
             return chairs.TryGetValue(i, out _);
         }
 
+        /// <summary>
+        /// Chairs with room index 0 are the ones whose occupant operates the ship.
+        /// </summary>
+        private static bool IsOperatorSeat(int chairIdx)
+        {
+            return ShipDoorsModule.GetPlayerRoomIndex(chairIdx) == 0;
+        }
+
+        private bool TryFindSeatOf(Player player, out int chairIdx)
+        {
+            foreach (var seat in chairs)
+            {
+                if (seat.Value != null && seat.Value.ActorNumber == player.ActorNumber)
+                {
+                    chairIdx = seat.Key;
+                    return true;
+                }
+            }
+
+            chairIdx = -1;
+            return false;
+        }
+
         public Player GetPlayerAtChair(int i)
         {
             if (chairs.TryGetValue(i, out var p))
@@ -114,16 +138,81 @@
 
         public void OnMasterClientSwitched(Player newMasterClient)
         {
-            // Both maps are emptied and every actor in the ship's list is seated again in turn, so
-            // chair indexes after a master switch can differ from those before it.
+            // Sorted, so that every client restores the seats in the same order.
+            var previousSeats = new SortedDictionary<int, Player>(chairs);
             chairs.Clear();
             chairsToFree.Clear();
 
+            var crew = GetCrewInRoom();
+            RestoreSeats(previousSeats, crew);
+
+            foreach (var crewMember in crew)
+            {
+                if (!TryFindSeatOf(crewMember, out _))
+                {
+                    OccupyChair(GetFreeChairIdx(), crewMember);
+                }
+            }
+
+            FillOperatorSeat(crew);
+        }
+
+        /// <summary>
+        /// Players on the ship's list who are still in the room, in the order of that list.
+        /// </summary>
+        private List<Player> GetCrewInRoom()
+        {
+            var crew = new List<Player>();
             foreach (int i in Module.Node.Ship.CurrentPlayerActorNumbers)
             {
-                var photonPlayer = PhotonNetwork.CurrentRoom.Players[i];
-                OccupyChair(GetFreeChairIdx(), photonPlayer);
-            }
+                // The list can still name the player whose departure caused the master switch.
+                if (PhotonNetwork.CurrentRoom.Players.TryGetValue(i, out var photonPlayer))
+                {
+                    crew.Add(photonPlayer);
+                }
+            }
+
+            return crew;
+        }
+
+        private void RestoreSeats(SortedDictionary<int, Player> previousSeats, List<Player> crew)
+        {
+            foreach (var seat in previousSeats)
+            {
+                if (seat.Value == null) continue;
+
+                // A player recorded at several chairs keeps only the lowest one.
+                var crewMember = crew.Find(p => p.ActorNumber == seat.Value.ActorNumber);
+                if (crewMember != null && !TryFindSeatOf(crewMember, out _))
+                {
+                    OccupyChair(seat.Key, crewMember);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the first crew member to the operator chair if nobody sits in one.
+        /// </summary>
+        private void FillOperatorSeat(List<Player> crew)
+        {
+            if (crew.Count == 0) return;
+
+            int operatorIdx = -1;
+            for (int i = 0; i < numberOfChairs; i++)
+            {
+                if (!IsOperatorSeat(i)) continue;
+                if (IsChairOccupied(i)) return;
+                if (operatorIdx < 0) operatorIdx = i;
+            }
+
+            if (operatorIdx < 0) return;
+
+            if (TryFindSeatOf(crew[0], out int previousIdx))
+            {
+                FreeChair(previousIdx, crew[0]);
+            }
+
+            OccupyChair(operatorIdx, crew[0]);
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -175,8 +264,11 @@
             // Only the master records departures.
             if (!PhotonNetwork.IsMasterClient) return;
 
+            // A master switch may already have released the seat, so there can be nothing to mark.
+            if (!TryFindSeatOf(otherPlayer, out int chairIdx)) return;
+
             // Overwrites any earlier entry for the same chair index.
-            chairsToFree[GetSitTransformIdx(otherPlayer)] = otherPlayer;
+            chairsToFree[chairIdx] = otherPlayer;
             Debug.Log($"Player {otherPlayer} has left the game! Marking player seat for cleanup!");
         }
 
@@ -226,7 +318,7 @@
 
             // When the chair's room index is 0, the seated player's user id is also stored as the
             // ship's cached operator id.
-            if (ShipDoorsModule.GetPlayerRoomIndex(chairIdx) == 0)
+            if (IsOperatorSeat(chairIdx))
             {
                 // if this is an operator chair, treat our current config as valid.
                 ShipStatus.Of(Module.Node.Ship).CachedOperatorId = newPlayer.UserId;
